Charging on the quick-sale screen only half works with the three parallel sales. The charge buttons for sales 1, 2 and 3 look only at the rows of the sale on screen, so a sale that is not displayed cannot be charged at all. A charge always jumps back to sale 1. The recorded total comes from the wrong list. A ticket can end up partly closed. A failed charge still shows "Éxito". Each sale should be chargeable on its own, from its stored rows. It should be closed completely or not at all, and the other open sales should be left alone. The cashier should see the amount charged, and what is still open elsewhere.

Today the three charge paths all lead into `ProcesarCobro`, but each feeds it a different list. `OnCobrarClicked` and `HelperRealizarCobro` pass a snapshot of `Carrito`. `LogicaCobroRapido(id, metodo)` filters `Carrito` by `ConceptoTicket == id`, removes those rows from the collection and passes them on. The catch is that `Carrito` never holds more than one sale. `RefrescarCarrito` fills it only with rows where `ConceptoTicket == _ventaActualId && activo == true`. So with sale 1 on screen, `OnCobrar2` filters a cart that contains only sale-1 rows, gets nothing, and returns. Sale 2 sits in the transactions file and cannot be charged from here at all.

`ProcesarCobro` has its own problems. It computes `tituloCompleto` and `totalPagado` from `Carrito`, not from `itemsParaImprimir`. On the `LogicaCobroRapido` path the charged rows were just removed from `Carrito`, so the total describes whatever is left, usually nothing. It closes rows one at a time with `UpdateAsync` in a loop. A failure halfway leaves some rows of the ticket inactive and others still open. It then clears the cart, forces `_ventaActualId = 1` and refreshes, whichever sale was charged. Finally, it catches every exception itself, shows its own alert, and returns normally. `HelperRealizarCobro` therefore always reaches `DisplayAlert("Éxito", ...)`, even right after the "No se pudo registrar el cobro" alert.

Take sale 1 on screen with two rows whose `SubtotalGlobal` add up to 7.50, and sale 2 stored with one row of 3.00. Pressing the sale-2 charge button today does nothing, because the filter over `Carrito` is empty. Pressing the sale-1 button today removes both rows from `Carrito`, calls `ActualizarTotalesUI`, and then `ProcesarCobro` sums an empty `Carrito`, so `totalPagado` is 0. The rows are closed one by one and the view returns to sale 1. Under the new code, the sale-2 button loads sale 2's single row from the transactions file. It asks for confirmation with a total of 3.00, closes the row in one transaction, and leaves the screen on sale 1 with its 7.50 untouched. The success alert names TRANSFERENCIA with 3.00 and lists "Venta 1: 2 renglones, 7.50" as still open, with amounts in the device's currency format.

The fix is to make the stored rows, not the on-screen collection, the source for a charge. A small helper returns the open rows of a given sale from `_dbLocal`, using the same filter `RefrescarCarrito` uses now. `RefrescarCarrito` calls it too, so what is displayed and what is charged are defined in one place. The helper keeps the `_dbLocal ??= await App.GetTransaccionesDbAsync()` fallback that `OnAppearing` already uses, in case a charge button fires before initialisation finishes.

On top of that sits one charge flow that every button goes through. It takes a sale number and an optional payment method. It owns the `IsLoading` guard that `HelperRealizarCobro` had, and it loads the rows. It asks `ProcesarCobro` to close them, reloads the cart, and shows the result. `HelperRealizarCobro` becomes a call for the sale on screen. `LogicaCobroRapido` becomes a call for its `id`. `OnCobrarClicked` becomes a call for the sale on screen with no method. It showed no success message before and still shows none.

I considered keeping `Carrito` as the source and making `RefrescarCarrito` load all three sales, filtering for display. That would change what `ActualizarTotalesUI` sums and what the lines on screen are, and it touches the add and remove paths, which match by `ConceptoTicket` inside `Carrito`. Reading one sale's rows on demand for a charge is contained. It leaves the add, remove and display logic exactly as it is.

`ProcesarCobro` now returns `Task<decimal?>`. The value is the amount charged, or null when nothing was charged: an empty list, or a database error that it still reports with its existing alert text. The total and the title are computed from the list it was given. Closing happens inside `RunInTransactionAsync`, which sqlite-net already provides on the async connection, so a ticket is closed entirely or not at all. If the transaction throws, the in-memory rows get `activo` set back to true before returning null. That is tidy, since those rows come from a fresh query and are thrown away anyway. Printing stays as it is, in `Task.Run`, only while a printer is connected. It is still given the same list. The unused audit values become one debug line, so they serve a purpose.

The caller now decides what happens to the screen. It records whether the charged sale was the one displayed before anything is awaited. If it was, and the charge succeeded, `_ventaActualId` goes back to 1 as today. If another sale was charged, the view stays where it is. The cart is reloaded in every case, so a failed charge shows exactly what is stored. The success alert appears only when a method was given and `ProcesarCobro` returned a value. That fixes the false "Éxito".

Charging a sale that is not on screen is different from charging the visible one, because the cashier cannot see its lines. In that case I show a confirmation with `DisplayAlert(title, message, accept, cancel)`, giving the number of rows, the pieces and the total. Cancelling leaves everything open. Charging the visible sale needs no extra tap, so the common path is not slowed.

The success message keeps its wording and appends the amount charged. When other sales still have open rows, it also appends a short summary of each, with row count and total. Building that summary queries the store again. I keep it inside its own try/catch that returns an empty string, so a failed summary can never turn a completed charge into an error alert.

`OnCambiarVentaClicked` now ignores taps while `IsLoading` is set. The charge flow decides about resetting to sale 1 from the state it captured at the start. Letting the cashier switch sales in the middle would make the refresh show an unexpected sale.

Edge cases worth covering: a sale with no open rows returns without any alert, as the empty checks did before. A double tap is still absorbed by `IsLoading`, which is reset in `finally`. A scan of a product not already in the cart that arrives during a charge inserts a new row after the rows were loaded. That row stays open and is not charged, which is correct. `_ventaActualId` outside 1 to 3 from navigation still works: the charge simply uses that number, and `ActualizarTotalesUI` styles it as before.

A test should cover three things. First, charging sale 2 while sale 1 is displayed closes only sale-2 rows and keeps `_ventaActualId` at 1 with sale 1's rows open. Second, the value returned by `ProcesarCobro` equals the sum of `SubtotalGlobal` of the list passed in. Third, when the update inside the transaction fails, no row of that ticket ends up with `activo` false, and no success alert follows.

@@ -321,6 +321,9 @@
     {
         var btn = sender as Button;
         if (btn == null || !int.TryParse(btn.CommandParameter?.ToString(), out int id)) return;
+        // The sale on screen does not change while a charge runs; the charge decides which sale
+        // is shown afterwards.
+        if (this.IsLoading) return;
 
         _ventaActualId = id;
         ActualizarTotalesUI();
@@ -339,7 +342,7 @@
             // ✅ USAMOS _dbLocal AQUÍ
             // The cart always comes from stored rows of the active sale (ConceptoTicket) that are
             // still marked activo. Nothing else in memory survives a refresh.
-            var items = await _dbLocal.Table<Producto>().Where(p => p.ConceptoTicket == _ventaActualId && p.activo == true).ToListAsync();
+            var items = await ObtenerRenglonesVenta(_ventaActualId);
             Carrito.Clear();
             foreach (var it in items) Carrito.Add(it);
             ActualizarTotalesUI();
@@ -412,7 +415,8 @@
         catch (Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
 
-    private async void OnCobrarClicked(object sender, EventArgs e) => await ProcesarCobro(Carrito.ToList());
+    // Charges the sale on screen. No payment method is named, so no success message is shown.
+    private async void OnCobrarClicked(object sender, EventArgs e) => await CobrarVenta(_ventaActualId, null);
 
     // Recibe el "origen" (Pantalla o Lector)
     internal async Task ProcesarVentaDefinitiva(string codigoBarras, string origen)
@@ -529,35 +533,43 @@
     // =========================================================
     // PROCESAR PAGO REFACTORIZADO PARA THREAD-SAFETY
     // =========================================================
-    private async Task ProcesarCobro(List<Producto> itemsParaImprimir)
+    /// <summary>
+    /// Closes the given rows in one transaction and prints them. Returns the amount charged
+    /// (sum of SubtotalGlobal of the given rows), or null when nothing was charged: an empty list,
+    /// or a database error, which is shown as an alert. The screen is not touched here.
+    /// </summary>
+    private async Task<decimal?> ProcesarCobro(List<Producto> itemsParaImprimir)
     {
         // An empty ticket returns without charging or printing.
-        if (itemsParaImprimir == null || itemsParaImprimir.Count == 0) return;
-
-        try
-        {
-            // 1. Capturar Datos (opcionales, para auditoría)
-            string tituloCompleto = string.Join(", ", Carrito.Select(x => x.Nombre));
-            decimal totalPagado = Carrito.Sum(x => x.SubtotalGlobal);
+        if (itemsParaImprimir == null || itemsParaImprimir.Count == 0) return null;
+
+        try
+        {
+            // 1. Capturar Datos del ticket cobrado (no del carrito en pantalla, que puede ser otra venta)
+            string tituloCompleto = string.Join(", ", itemsParaImprimir.Select(x => x.Nombre));
+            decimal totalPagado = itemsParaImprimir.Sum(x => x.SubtotalGlobal);
             int usuarioId = Preferences.Get("UsuarioId", 1);
 
-            // 2. Cerrar el ticket: sus renglones dejan de estar activos en el archivo de transacciones
-            foreach (var item in itemsParaImprimir)
-            {
-                item.activo = false;
-                await _dbLocal.UpdateAsync(item);
-            }
-
-            // 🔥 LIMPIEZA VISUAL Y LÓGICA PARA TODAS LAS CAJAS
-            Carrito.Clear();
-            // After every charge the active sale goes back to sale 1.
-            _ventaActualId = 1; // Regresar a la venta principal
-
-            // ✅ esto asegura que LblTotal muestre $0.00 inmediatamente
-            ActualizarTotalesUI();
-
-            // Refrescar botones y totales en SQLite
-            _ = RefrescarCarrito();
+            // 2. Cerrar el ticket en una sola transacción: o se cierran todos sus renglones o ninguno
+            try
+            {
+                await _dbLocal.RunInTransactionAsync(conexion =>
+                {
+                    foreach (var item in itemsParaImprimir)
+                    {
+                        item.activo = false;
+                        conexion.Update(item);
+                    }
+                });
+            }
+            catch
+            {
+                // The transaction was rolled back, so the rows in memory go back to open as well.
+                foreach (var item in itemsParaImprimir) item.activo = true;
+                throw;
+            }
+
+            Debug.WriteLine($"✅ Cobro registrado: {itemsParaImprimir.Count} renglones | {totalPagado:C2} | usuario {usuarioId} | {tituloCompleto}");
 
             // 3. Imprimir en segundo plano (Thread)
             _ = Task.Run(() =>
@@ -569,10 +581,62 @@
                     PrintHelper.Imprimir(itemsParaImprimir);
                 }
             });
+
+            return totalPagado;
         }
         catch (Exception ex)
         {
             await DisplayAlert("Error", "No se pudo registrar el cobro: " + ex.Message, "OK");
+            return null;
+        }
+    }
+
+    /// <summary>Open rows (activo) of one sale, read from the transactions file.</summary>
+    private async Task<List<Producto>> ObtenerRenglonesVenta(int ventaId)
+    {
+        _dbLocal ??= await App.GetTransaccionesDbAsync();
+        return await _dbLocal.Table<Producto>().Where(p => p.ConceptoTicket == ventaId && p.activo == true).ToListAsync();
+    }
+
+    /// <summary>
+    /// Asks before charging a sale that is not on screen, since its lines cannot be checked
+    /// visually. Returns true when the cashier accepts.
+    /// </summary>
+    private Task<bool> ConfirmarCobroOtraVenta(int ventaId, List<Producto> items, string? metodoPago)
+    {
+        decimal total = items.Sum(x => x.SubtotalGlobal);
+        var piezas = items.Sum(x => x.Cantidad);
+        string metodo = string.IsNullOrEmpty(metodoPago) ? "" : $" en {metodoPago}";
+
+        return DisplayAlert(
+            $"Cobrar venta {ventaId}",
+            $"La venta {ventaId} no es la que está en pantalla.\n{items.Count} renglones, {piezas} piezas.\nTotal: {total:C2}\n\n¿Cobrar{metodo}?",
+            "Cobrar",
+            "Cancelar");
+    }
+
+    /// <summary>
+    /// One line per other sale (1 to 3) that still has open rows, with its row count and total.
+    /// Empty when no other sale is open or when the lookup fails, so a finished charge is never
+    /// reported as an error.
+    /// </summary>
+    private async Task<string> ResumenOtrasVentas(int ventaCobrada)
+    {
+        try
+        {
+            var lineas = new List<string>();
+            for (int venta = 1; venta <= 3; venta++)
+            {
+                if (venta == ventaCobrada) continue;
+                var renglones = await ObtenerRenglonesVenta(venta);
+                if (renglones.Count == 0) continue;
+                lineas.Add($"Venta {venta}: {renglones.Count} renglones, {renglones.Sum(x => x.SubtotalGlobal):C2}");
+            }
+            return string.Join("\n", lineas);
+        }
+        catch
+        {
+            return string.Empty;
         }
     }
 
@@ -734,16 +798,49 @@
     // =========================================================
     private async Task HelperRealizarCobro(string metodoPago)
     {
+        // Charges the sale on screen through the shared flow, which holds the IsLoading guard.
+        await CobrarVenta(_ventaActualId, metodoPago);
+    }
+
+    /// <summary>
+    /// Charges every open row of one sale, whether or not it is the sale on screen. Rows of the
+    /// other sales stay open. When metodoPago is given, a success alert names it with the amount.
+    /// </summary>
+    private async Task CobrarVenta(int ventaId, string? metodoPago)
+    {
         // IsLoading blocks a second charge while one is running, e.g. a double tap.
         if (this.IsLoading) return;
-        // The snapshot is taken before ProcesarCobro clears the cart.
-        var listaItems = Carrito.ToList();
-        if (listaItems.Count == 0) return;
         this.IsLoading = true;
         try
         {
-            await ProcesarCobro(listaItems);
-            await DisplayAlert("Éxito", $"Se realizo el cobro en {metodoPago}", "OK");
+            // Captured before any await: decides whether the screen goes back to sale 1.
+            bool eraVentaEnPantalla = ventaId == _ventaActualId;
+
+            // The rows come from the transactions file, not from Carrito, since Carrito only
+            // holds the sale on screen.
+            var items = await ObtenerRenglonesVenta(ventaId);
+            if (items.Count == 0) return;
+
+            if (!eraVentaEnPantalla && !await ConfirmarCobroOtraVenta(ventaId, items, metodoPago))
+                return;
+
+            decimal? cobrado = await ProcesarCobro(items);
+
+            // After charging the sale on screen the active sale goes back to sale 1; charging
+            // another sale keeps the current one.
+            if (cobrado != null && eraVentaEnPantalla)
+                _ventaActualId = 1; // Regresar a la venta principal
+
+            // The cart is reloaded in every case, so a failed charge shows the rows as stored.
+            await RefrescarCarrito();
+
+            if (cobrado != null && metodoPago != null)
+            {
+                string resumen = await ResumenOtrasVentas(ventaId);
+                string mensaje = $"Se realizo el cobro en {metodoPago}: {cobrado.Value:C2}";
+                if (!string.IsNullOrEmpty(resumen)) mensaje += $"\n\nSiguen abiertas:\n{resumen}";
+                await DisplayAlert("Éxito", mensaje, "OK");
+            }
         }
         catch (Exception ex)
         {
@@ -815,15 +912,9 @@
 
     private async Task LogicaCobroRapido(int id, string metodo)
     {
-        if (Carrito.Count == 0) return;
-        // Only lines of the given sale are charged and removed. Lines of other sales stay on
-        // screen.
-        var itemsACobrar = Carrito.Where(p => p.ConceptoTicket == id).ToList();
-        if (itemsACobrar.Count == 0) return;
-        foreach (var item in itemsACobrar) Carrito.Remove(item);
-        ActualizarTotalesUI();
-        // ProcesarCobro still clears whatever is left in the cart and resets to sale 1.
-        await ProcesarCobro(itemsACobrar);
+        // Sale id is charged from its stored rows, even when another sale is on screen. The
+        // other sales keep their rows.
+        await CobrarVenta(id, metodo);
     }
 
     // --- LECTOR CODIGO DE BARRAS ---
